The geometry-columns templates for reading, deleting and retyping a registration narrow only by catalog, schema and table name. When one table has two geometry columns registered, there is no way to address just one: reading returns both entries, deleting removes both, and changing the geometry type overwrites both. Please make it possible to read, delete or retype the registration of a single named geometry column. The existing templates must keep their text, slots and ID numbers, since whole-table handling is still needed. The end of the ID range may grow, and the comments that state it should stay correct.

The select template for the geometry-columns table filters on an optional catalog, then schema and table name, then joins on SRID. Nothing in that WHERE clause mentions which geometry column is meant. The delete template has the same three tests and stops there, and the comment on the update template says outright that every geometry column registered for the table is updated. So the unit all three work on is the table, while the unit actually registered is a table and one of its geometry columns.

For a table with a single geometry column the two are the same thing and nobody notices. With two they part. Take schema gis and table roads, registered once for geom and once for label_pt, and no catalog filter. The present delete fills to a condition of schema equal to 'gis' and table equal to 'roads', which matches both registrations, so both go. A caller who only wants to unregister label_pt has no template for it, and the other column loses its registration as a side effect.

The update case is quieter and arguably worse. If geom holds lines and label_pt holds points, setting the geometry type for roads writes the same value to both entries, and one of them is then wrong. With the new form, passing the type, an empty catalog filter, gis, roads and geom adds a third test, geometry column equal to 'geom', and the label_pt entry stays untouched. The select behaves alike: two rows today for gis and roads, one row for geom under the new form.

The tempting shortcut is to put another optional slot into the existing three templates, in the manner of the catalog filter that sits in front of the schema test. I decide against it. The slots are filled left to right, so one more %s changes what every existing caller has to pass, and a caller that is missed gets a malformed statement at run time and no help from the compiler. Separate templates leave the current texts alone, and acting on the whole table remains a legitimate wish, for instance when the table itself is dropped.

The next question is where the three go. Each ID is the previous one plus one, so placing each new template beside its whole-table counterpart would either shift every later number or break the order of the chain. Anything that relies on the numeric values, such as a parallel table of templates, would then be off. I append them after the statistics template, which holds 82, so they become 83, 84 and 85 and nothing before them moves. The price is distance from their relatives, and I pay it by having the comments on the three existing templates point to the new names.

ID_END has to follow, because it is defined as the last ID and not one past it. It goes from 82 to 85, and the inclusive range from 83 IDs to 86. Two comments state those figures, the one at the head of the class and the one directly above ID_END, and both become false unless they move along. This is the one thing an existing consumer can notice: code that walks the range up to ID_END meets three more entries. Whether another table of templates has to keep the same length still has to be checked.

I keep the slot order as close as possible to the present forms. The geometry column comes directly after the table name, so it is the last slot in all three. A caller who already builds arguments for the whole-table delete appends one value and changes the template. In the select, the SRID join stays at the end of the condition, so the spatial-reference columns still arrive in the same row.

The catalog slot keeps its meaning, including its weakness. If it is left empty, the new delete and update still match that column of that table in every catalog, just as the whole-table delete does. With the catalog supplied, the four names together are the primary key of the geometry-columns table, so at most one entry can match. I state this in the new comments, because a form that promises a single column invites the belief that it always touches a single row.

The column name goes in as a quoted text comparison, like the schema and table name beside it. That makes the match exact, including letter case wherever the database compares case-sensitively. A caller should therefore pass the name as it was registered. A name that matches nothing simply selects, deletes or updates no entry, which is the same outcome an unknown table name gives today.

A test should register two geometry columns for one table and confirm that the single-column select returns one row, that the update leaves the other type unchanged, and that the delete leaves the other entry in place. It should also pin the numbers: the statistics template still at 82, the new three at 83 to 85, and ID_END equal to 85. A check on slot counts, four for select and delete and five for update, would catch a later slip in the text.

@@ -2,7 +2,7 @@
  * Holds SQL text templates and name tokens for a spatial store: a geometry-columns table, a
  * spatial-references table, and tables pairing a row ID with a geometry. Each string constant is
  * followed by an integer ID. The IDs form a chain from ID_BEGIN (0), each one the previous plus
- * one, up to ID_END (82). None of the strings is runnable SQL as written: %s and %d slots take
+ * one, up to ID_END (85). None of the strings is runnable SQL as written: %s and %d slots take
  * values in left-to-right order, and <#...#> tokens stand for names and types. Catalog queries
  * read systables, syscolumns and DBINFO, and spatial queries call ST_ and SE_ functions.
  */
@@ -92,7 +92,9 @@
         /// The first slot sits directly before the schema test with no AND between them. It is
         /// built to take F_TABLE_CATALOG_FILTER, which ends in AND: catalog db1 yields
         /// &lt;#F_TABLE_CATALOG#&gt;='db1' AND &lt;#F_TABLE_SCHEMA#&gt;=... The join on SRID
-        /// returns the layer's spatial-reference columns in the same row.
+        /// returns the layer's spatial-reference columns in the same row. A table registered with
+        /// several geometry columns gives one row for each of them; to read a single one, use
+        /// SELECT_GEOMETRY_COLUMNS_TABLE_BY_COLUMN.
         /// </summary>
         public const string SELECT_GEOMETRY_COLUMNS_TABLE = "SELECT * FROM <#SDE#>.<#GEOMETRY_COLUMNS#> <#GC#>, <#SDE#>.<#SPATIAL_REFERENCES#> <#SR#> WHERE "
                                                           + "%s <#F_TABLE_SCHEMA#>='%s' AND <#F_TABLE_NAME#>='%s' AND <#GC#>.<#SRID#>=<#SR#>.<#SRID#>"
@@ -270,7 +272,8 @@
         /// <summary>
         /// The first slot takes F_TABLE_CATALOG_FILTER or nothing, as in
         /// SELECT_GEOMETRY_COLUMNS_TABLE. Leaving out the catalog deletes matching entries from
-        /// every catalog.
+        /// every catalog. The entries of all geometry columns of the table go together; to remove
+        /// a single one, use DELETE_GEOMETRY_COLUMNS_TABLE_BY_COLUMN.
         /// </summary>
         public const string DELETE_GEOMETRY_COLUMNS_TABLE = "DELETE FROM <#SDE#>.<#GEOMETRY_COLUMNS#> "
                                                           + "WHERE %s <#F_TABLE_SCHEMA#>='%s' AND <#F_TABLE_NAME#>='%s'"
@@ -278,7 +281,8 @@
         public const int ID_DELETE_GEOMETRY_COLUMNS_TABLE = ID_DELETE_SHAPE + 1;
         /// <summary>
         /// The slots are geometry type, optional catalog filter, schema and table name. Every
-        /// geometry column registered for that table is updated.
+        /// geometry column registered for that table is updated. To set the type of a single one,
+        /// use UPDATE_GEOMETRY_COLUMNS_TABLE_BY_COLUMN.
         /// </summary>
         public const string UPDATE_GEOMETRY_COLUMNS_TABLE = "UPDATE <#SDE#>.<#GEOMETRY_COLUMNS#> "
                                                           + "SET <#GEOMETRY_TYPE#>=%d "
@@ -467,10 +471,43 @@
         public const string UPDATE_TABLE_STATISTICS = "UPDATE STATISTICS FOR TABLE %s";
         public const int ID_UPDATE_TABLE_STATISTICS = ID_CREATE_INDEX_RTREE + 1;
         /// <summary>
+        /// The three BY_COLUMN templates address one geometry column, where the forms without that
+        /// suffix take every geometry column of the table. They stand at the end of the chain so
+        /// that no earlier ID changes.
+        /// The slots are optional catalog filter, schema, table name and geometry column. These
+        /// four names are the primary key of the geometry-columns table, so with the catalog
+        /// filter given at most one row comes back.
+        /// </summary>
+        public const string SELECT_GEOMETRY_COLUMNS_TABLE_BY_COLUMN = "SELECT * FROM <#SDE#>.<#GEOMETRY_COLUMNS#> <#GC#>, <#SDE#>.<#SPATIAL_REFERENCES#> <#SR#> WHERE "
+                                                                    + "%s <#F_TABLE_SCHEMA#>='%s' AND <#F_TABLE_NAME#>='%s' "
+                                                                    + "AND <#F_GEOMETRY_COLUMN#>='%s' "
+                                                                    + "AND <#GC#>.<#SRID#>=<#SR#>.<#SRID#>"
+            ;
+        public const int ID_SELECT_GEOMETRY_COLUMNS_TABLE_BY_COLUMN = ID_UPDATE_TABLE_STATISTICS + 1;
+        /// <summary>
+        /// This takes the same four slots as the select above. Leaving out the catalog deletes the
+        /// entry of that column from every catalog.
+        /// </summary>
+        public const string DELETE_GEOMETRY_COLUMNS_TABLE_BY_COLUMN = "DELETE FROM <#SDE#>.<#GEOMETRY_COLUMNS#> "
+                                                                    + "WHERE %s <#F_TABLE_SCHEMA#>='%s' AND <#F_TABLE_NAME#>='%s' "
+                                                                    + "AND <#F_GEOMETRY_COLUMN#>='%s'"
+            ;
+        public const int ID_DELETE_GEOMETRY_COLUMNS_TABLE_BY_COLUMN = ID_SELECT_GEOMETRY_COLUMNS_TABLE_BY_COLUMN + 1;
+        /// <summary>
+        /// The slots are geometry type, optional catalog filter, schema, table name and geometry
+        /// column. Leaving out the catalog updates the entry of that column in every catalog.
+        /// </summary>
+        public const string UPDATE_GEOMETRY_COLUMNS_TABLE_BY_COLUMN = "UPDATE <#SDE#>.<#GEOMETRY_COLUMNS#> "
+                                                                    + "SET <#GEOMETRY_TYPE#>=%d "
+                                                                    + "WHERE %s <#F_TABLE_SCHEMA#>='%s' AND <#F_TABLE_NAME#>='%s' "
+                                                                    + "AND <#F_GEOMETRY_COLUMN#>='%s'"
+            ;
+        public const int ID_UPDATE_GEOMETRY_COLUMNS_TABLE_BY_COLUMN = ID_DELETE_GEOMETRY_COLUMNS_TABLE_BY_COLUMN + 1;
+        /// <summary>
         /// ID_END equals the last ID rather than one past it, so the range is inclusive: ID_BEGIN
-        /// to ID_END covers 83 IDs, 0 to 82.
-        /// </summary>
-        public const int ID_END = ID_UPDATE_TABLE_STATISTICS;
+        /// to ID_END covers 86 IDs, 0 to 85.
+        /// </summary>
+        public const int ID_END = ID_UPDATE_GEOMETRY_COLUMNS_TABLE_BY_COLUMN;
         /// <summary>
         /// This follows ID_END and has no ID, so it sits outside the numbered template range.
         /// </summary>
